A lobby banner whose text settings contain a mistake currently throws while its text is being built. This happens with a TIME detail that is not a whole number, or a localized text with a broken placeholder. One typo in the data should not stop a banner from getting its text. Show a sensible fallback instead, and log the offending value so it can be corrected.

Two spots in the banner text code trust hand-written data completely. The TIME branch passes the detail straight to int.Parse, which throws on anything that is not a whole number. The switch that combines the pieces calls string.Format on the localized text for every type except NONE, and that throws a FormatException when the text has an unbalanced brace or a slot index above 2. Neither spot handles the failure, so the exception goes to whoever asked for the text, probably the UI code that fills the banner. The exception also does not say which piece of banner data is wrong.

For the hour I use int.TryParse. It accepts the same whole numbers as int.Parse, so valid details still go through the same addition and wrap at 24. When it fails, I log the raw detail in quotes and leave that slot empty. I considered treating a bad detail as 0 hours, but that would display the current hour as if it were the intended one, and a wrong time is worse for a player than a gap. Showing the raw detail would put the typo itself on screen.

For the combination step I catch only FormatException, because that is the one that means the localized text is malformed. The fallback is the unformatted text, which is what NONE already returns, so the player sees readable wording with literal placeholders. The TIME, KEY, TEXT and default cases all make an identical Format call. Guarding each one would mean four copies of the same handler, so I let them share a single body. A null text or a details array that is too short is a caller mistake rather than bad banner data, and those keep throwing as they do today.

Take a local hour of 22. A detail of "5" gives 27, which wraps to "3" both before and after. A detail of "5h" throws now; with the change it logs the "5h" value and yields an empty string. For the combination, "Ends at {0}:00" with "3" in the first slot gives "Ends at 3:00" either way. "Ends at {3}:00" throws now, because only slots 0 to 2 are supplied; afterwards the same string comes back untouched and the log carries both the text and the exception. The comment saying int.Parse throws on a non-numeric detail becomes false, so it has to change too.

Tests should pin down that a malformed text comes back unchanged for TIME, KEY and TEXT, and that a valid one is still filled in. A TIME detail of "5h" should produce an empty slot without throwing, and that case does not depend on the clock. What still has to be checked is how often the UI asks for this text: if it does so every frame, a bad entry would repeat its log line each time.

@@ -367,8 +367,16 @@
 			case LobbyBannerSet.eTextType.TIME:
 				{
 					// Adds the detail hours to the device's local hour and wraps past midnight: 22
-					// + 5 = 27 becomes 3. int.Parse throws on a non-numeric detail.
-					int time = DateTime.Now.Hour + int.Parse(detail);
+					// + 5 = 27 becomes 3. A detail that is not a whole number is logged and leaves
+					// its slot empty.
+					int addHour = 0;
+					if (!int.TryParse(detail, out addHour))
+					{
+						Singleton<LogManager>.Instance.LogUnity("LobbyBanner TIME detail is not a valid hour count : \"" + detail + "\"");
+						result = string.Empty;
+						break;
+					}
+					int time = DateTime.Now.Hour + addHour;
 					if (time >= 24)
 						time %= 24;
 					result = time.ToString();
@@ -405,19 +413,19 @@
 				return key;
 
 			case LobbyBannerSet.eTextType.TIME:
-				result = string.Format(key, details[0], details[1], details[2]);
-				break;
-
 			case LobbyBannerSet.eTextType.KEY:
-				result = string.Format(key, details[0], details[1], details[2]);
-				break;
-
 			case LobbyBannerSet.eTextType.TEXT:
-				result = string.Format(key, details[0], details[1], details[2]);
-				break;
-
 			default:
-				result = string.Format(key, details[0], details[1], details[2]);
+				try
+				{
+					result = string.Format(key, details[0], details[1], details[2]);
+				}
+				catch (FormatException eException)
+				{
+					// A malformed localized text is shown unformatted, as NONE does.
+					Singleton<LogManager>.Instance.LogUnity("LobbyBanner text format is invalid : \"" + key + "\" : " + eException);
+					result = key;
+				}
 				break;
 		}
 
